The enemy in the stage 13 race runs at the same fixed speed in every attempt, so someone who cannot tap fast enough loses the same way each time, with only the god hand as a way out.

Make the race more forgiving after repeated losses. The first race and the one after a single loss stay as they are; each further loss slows the enemy a little, down to a sensible minimum. Designers should be able to tune this in the inspector. The easing should survive leaving the stage and end once the race is won.

The race is decided by two x positions: the player wins at 249 or more, and the enemy wins at 248.9 or more. EnemyMoveLoop moves the enemy by Vector3.right times Time.deltaTime times a literal 20.0f, so its pace is the same in every attempt. From the reset position of -249.8 it needs about 498.7 / 20, or 24.9 seconds, and that is the whole time budget the player ever gets.

When the enemy crosses the line, the loop sets m_IsLose, takes the shared m_isPopupAni flag and starts ErrorLoop, which resets both runners. Nothing records that a loss has happened. The tenth attempt is therefore exactly as hard as the first, and a player whose tapping is slightly too slow has no reason to expect a different result. The god hand skips the race altogether, which is a blunt answer for somebody who is only a few seconds short.

The cause is simply that the speed is a constant and that losses leave no trace. I need a loss count and a speed that depends on it. I also want the numbers in the inspector beside the other serialized fields, because how gentle the race should become is a question of feel that a designer settles by playing it.

I considered making the player's step larger instead. The player advances on every second tap, and a growing step would change how the tapping itself feels from one attempt to the next. Slowing the enemy leaves the player's side alone and only widens the time budget. It also touches a single line of movement, and the duration stays easy to work out: the distance divided by the speed.

The rule has four values: a base speed of 20, one loss that changes nothing, 2 units per second off for each loss after that, and a floor of 12. The free loss matters because one slip should not soften the puzzle for somebody who is able to win it. The floor matters because without it the speed would eventually reach zero, and the enemy would never finish. Mathf.Max covers both limits, once for the number of losses that count and once for the resulting speed.

Take a player who has lost twice. Today the third race still runs at 20 and the enemy arrives after about 24.9 seconds. With the new rule one of those losses counts, the speed is 18, and the enemy needs about 27.7 seconds from the reset position. After five losses four of them count, the speed is 12, and the race lasts about 41.6 seconds. Further losses stay at 12.

With zero losses or one, the result is 20 minus nothing, and the floor of 12 does not interfere. The movement expression then multiplies by the same value as before, so those races are unchanged. That matters for existing use: Stage13 creates this popup for the race, and the stage tests click Start_Button and then run the host for a second. With no saved losses, both get the enemy they get today.

I read the speed once, at the top of EnemyMoveLoop, rather than on every frame. The count only goes up when the enemy finishes, so a value fixed at the start describes the whole race, and a reader can see that the pace never shifts halfway. The comment on the loop states 20 units per second as a fact, so it has to change too; I give the duration at full speed and at the default floor.

The count should outlive a visit to the stage, otherwise somebody who leaves in frustration comes back to the hardest version. Show_Popup already loads the god hand key through DataManager when the puzzle is unsolved, so the same branch is the natural place to load the count under a key of its own. The existing key is not touched. The value is text, and int.TryParse returns false for null or anything that is not a number, in which case the count in memory stands. Older saves without the new key therefore start at zero losses.

Memory and saved data must not drift apart, so one small method sets the count and saves it. The losing branch calls it with the count plus one, right after m_IsLose is set and before ErrorLoop starts, so the loss is kept even if the player leaves while the error is still fading. That costs one save per lost race, which is rare enough not to matter.

Winning puts the count back to zero in the block that sets m_IsSuccess and shows the ticket. A solved race has no use for it, and a stale number in the save could only surprise somebody later. The god hand also runs SolutionCheck, so a win by that route clears it as well. I only save when the count is above zero, which means a first-try win writes nothing new. A negative number in the save would be harmless too, since the losses that count never go below zero.

A test should pin the steps and not only the direction: full speed with zero losses and with one, 18 after two, 12 after five and still 12 after six. Another should lose twice, create the popup again on the same saved data, show it and find the slower enemy; a third should win after losses and find the saved count at zero. One thing remains for tuning: the run animation keeps its own pace, so whether the enemy's feet look right at 12 has to be judged on screen.

@@ -4,7 +4,8 @@
  * every second tap and calls SolutionCheck. A player x of 249 or more wins; an enemy x of 248.9 or
  * more loses, and ErrorLoop fades an error and resets both runners. The shared m_isPopupAni flag
  * blocks input during the countdown and during the error fade. Use_GodHand saves a key, places the
- * player past the finish and runs SolutionCheck.
+ * player past the finish and runs SolutionCheck. Lost races are counted and saved, and after
+ * repeated losses the enemy runs slower, down to a floor (see GetEnemySpeed). A win clears the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     private AnimationCurve m_AnimationCurve;
     private float m_ErrorTimer;
 
+    // Enemy speed in units per second while no loss counts yet.
+    [SerializeField]
+    private float m_EnemySpeed = 20.0f;
+    // Number of lost races that leave the speed alone, so that a single slip changes nothing.
+    [SerializeField]
+    private int m_FreeLoseCount = 1;
+    // Units per second taken off the enemy for each lost race after the free ones.
+    [SerializeField]
+    private float m_EnemySlowPerLose = 2.0f;
+    // The enemy never runs slower than this. Keep it above 0, or the enemy may never finish.
+    [SerializeField]
+    private float m_EnemyMinSpeed = 12.0f;
+
+    private const string LOSE_COUNT_KEY = "S13_Popup_3_LoseCount";
+    private int m_LoseCount;
+
     /// <summary>
     /// Nothing happens while another popup animation holds the shared flag. Show_GodHand receives
     /// true when the saved key exists (a non-null value) and false otherwise; once the race is won
@@ -47,6 +64,12 @@
 
         if (m_IsSuccess == false)
         {
+            // The count is saved at every loss, so the easing goes on after the stage is left and
+            // entered again. Without a readable value the current count stands.
+            int loseCount;
+            if (int.TryParse(DataManager.Shard.Load_Data(LOSE_COUNT_KEY), out loseCount))
+                m_LoseCount = loseCount;
+
             string s1 = DataManager.Shard.Load_Data("S13_Popup_3_UseGodHand");
             if (s1 != null)
                 RightTop_Menu.GetInstance().Show_GodHand(true);
@@ -95,16 +118,42 @@
     }
 
     /// <summary>
-    /// Moves the enemy at 20 units per second. From the reset x of -249.8, reaching 248.9 takes
-    /// about 498.7 / 20 ≈ 24.9 s. The player has to cross 249 before then.
+    /// Enemy speed for the next race. The first m_FreeLoseCount losses leave it at m_EnemySpeed,
+    /// each later one takes m_EnemySlowPerLose off, and m_EnemyMinSpeed is the floor. With the
+    /// default values 0 or 1 loss gives 20, 2 losses give 18, and 5 or more give 12.
+    /// </summary>
+    private float GetEnemySpeed()
+    {
+        int slowCount = Mathf.Max(0, m_LoseCount - m_FreeLoseCount);
+        float speed = m_EnemySpeed - m_EnemySlowPerLose * slowCount;
+
+        return Mathf.Max(m_EnemyMinSpeed, speed);
+    }
+
+    /// <summary>
+    /// Sets the number of lost races and saves it, so that Show_Popup can load it later.
+    /// </summary>
+    private void SetLoseCount(int loseCount)
+    {
+        m_LoseCount = loseCount;
+        DataManager.Shard.Save_Data(LOSE_COUNT_KEY, loseCount.ToString());
+    }
+
+    /// <summary>
+    /// Moves the enemy at the speed GetEnemySpeed gives when the race starts. From the reset x of
+    /// -249.8, reaching 248.9 takes about 498.7 / 20 ≈ 24.9 s at the default full speed and
+    /// 498.7 / 12 ≈ 41.6 s at the default floor. The player has to cross 249 before then.
     /// </summary>
     private IEnumerator EnemyMoveLoop()
     {
+        // Read once, so the speed stays the same for the whole race.
+        float enemySpeed = GetEnemySpeed();
+
         while (true)
         {
             yield return null;
 
-            m_Spine_Enemy.transform.localPosition += Vector3.right * Time.deltaTime * 20.0f;
+            m_Spine_Enemy.transform.localPosition += Vector3.right * Time.deltaTime * enemySpeed;
 
             if (m_Spine_Enemy.transform.localPosition.x >= 248.9f)
             {
@@ -116,6 +165,9 @@
                 // m_IsLose stops Left_Right_Button until ErrorLoop clears it. The break ends this
                 // coroutine.
                 m_IsLose = true;
+
+                // Saved before the error fade, so leaving during the fade still keeps the loss.
+                SetLoseCount(m_LoseCount + 1);
 
                 COMMON.Common.Shared.m_isPopupAni = true;
                 StartCoroutine("ErrorLoop");
@@ -176,6 +228,10 @@
 
             m_IsSuccess = true;
             m_Ticket.SetActive(true);
+
+            // A won race needs no easing any more. Without a loss there is nothing to clear.
+            if (m_LoseCount > 0)
+                SetLoseCount(0);
 
             // This stops a running EnemyMoveLoop or ErrorLoop. Because ErrorLoop's own cleanup
             // then never runs, the block below hides the error, resets its timer and releases the
